CubeDefDimensionData loses the boundaries between level names. All alias names of a dimension sit in LevelNames as one comma-delimited text, so an alias that itself contains a comma, such as "Week, ISO", cannot be told apart from two separate names. Code that builds a dimension should be able to hand over its names individually through SetLevelNames and read them back whole, in order, through GetLevelNames. Names assigned as text should be readable individually too. LevelNames must keep returning exactly the text that was assigned, because existing callers pass it on.

LevelNames is a plain string property over the _levelNames field, which starts as string.Empty. The remarks say that a dimension, for example a time dimension, can have more than one level name per level and that all of the alias names are stored here. The comment inside the property already admits the flaw: the names are one comma-delimited string, so an alias containing a comma is split apart.

The cause is that the class never holds the names as separate things. The comma does two jobs, ending one name and possibly being part of another, and nothing in the field records which job a given comma is doing. By the time somebody reads LevelNames, that information is gone, and no cleverness on the reading side can recover it.

A concrete case: a dimension has the two names "Month" and "Week, ISO". Today the only way to store them is to join them first, so LevelNames holds "Month,Week, ISO". Anyone who splits that at the commas gets three pieces, "Month", "Week" and " ISO", and the second level name no longer exists anywhere. The count is wrong as well, so matching names to levels by position would probably drift from that point on.

The fix has to begin where the names enter the object. I want a way to hand them over one at a time, and a matching way to get them back. SetLevelNames takes a sequence of strings, and GetLevelNames returns an array. For the same two names, GetLevelNames then returns exactly "Month" and "Week, ISO", while LevelNames still reads "Month,Week, ISO", which is the text a caller would have composed by hand today.

The obvious alternative is to quote or escape names inside the string itself, so that the text alone carries the boundaries. I decide against that. The object creation code in OlapServer copies LevelNames straight into the LevelNaming of its dimension info, and that value probably travels further towards the OLAP server. Quotes appearing in that text would change what it receives, and a reader unaware of the quoting would still split in the wrong place, now with stray quote characters on top.

Another option is to keep only the list and build the text from it on demand. That is tidy, but it makes the string property fragile. A null that is assigned today comes back as null, and any normalisation of the pieces, such as trimming, would leak into the text. Keeping _levelNames as it is and holding the separate names beside it in _levelNameItems means the getter needs no change at all, so whatever is assigned is what comes back.

Two fields describing the same thing can drift, so I keep the number of writers down to two. The LevelNames setter stores the text and derives the items from it, and SetLevelNames stores the items and derives the text from them. GetLevelNames hands out a fresh array instead of the internal list, so a caller who modifies the result cannot put the two out of step.

Text assigned through LevelNames is still split at every comma, because the text offers nothing better to go on. If code already joins "Month" and "Week, ISO" itself and assigns the result, GetLevelNames returns three names, "Month", "Week" and "ISO". That is the same ambiguity as before, and the remarks on the property should say so plainly and point to SetLevelNames. Copying LevelNames from one dimension to another loses the boundaries for the same reason.

Hand-written text often has a space after the comma, so I trim each piece. Assigning "Year, Quarter,,Month" leaves LevelNames exactly as "Year, Quarter,,Month", where today a reader has to deal with the leading space and the empty piece alone. GetLevelNames gives "Year", "Quarter" and "Month". Empty pieces are skipped because a level name with no characters identifies nothing.

The same cleaning applies to names handed to SetLevelNames, through one shared helper, so both routes agree on what counts as a name. A null or blank entry in the sequence is skipped, and in this route the joined text leaves it out as well. Order and duplicates are preserved; I see no ground in this class for deciding that two identical aliases are a mistake. A null sequence is a different matter and raises ArgumentNullException before anything is stored, so the previous names survive the failed call.

The empty cases need to line up. A new instance has LevelNames equal to the empty string and no items. Assigning the empty string gives one empty piece from Split, which the helper drops, so GetLevelNames returns an empty array. Assigning null keeps null in LevelNames, as it does now, and also yields an empty array. Calling SetLevelNames with an empty sequence resets the text to the empty string.

I choose methods over a second public property on purpose. Members that look like plain data can be picked up by serializers or property-based binding, and whether these definitions are ever saved that way still has to be checked. A pair of methods stays out of that question. ASCubeDefDimensionData derives from this class and simply inherits both; a member of the same name there is unlikely but worth checking.

Existing callers compile and behave as they do now, since the type and the name of LevelNames are untouched. The code that reads dimension definitions from storage, which probably fills LevelNames, can move to SetLevelNames when it has the names separately, and a consumer that needs individual names can move to GetLevelNames. Until a producer does so, an alias with a comma handed over as text stays ambiguous, so this class supplies the means and its callers adopt it where it matters.

Tests should pin down the round trip first: "Month" and "Week, ISO" go in through SetLevelNames and come back as two names, with LevelNames reading "Month,Week, ISO". Next, "Year, Quarter,,Month" assigned as text returns unchanged from LevelNames and as three trimmed names from GetLevelNames. The null and empty assignments deserve a case each, as does switching from one route to the other on the same instance, which shows that the later call replaces both representations. A last check alters the returned array and confirms that a second GetLevelNames is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixritra.PM.Olap
 {
@@ -60,6 +61,19 @@
         private String _levelNames = string.Empty;
 
         /// <summary>
+        /// Separates the level names in the comma delimited list
+        /// </summary>
+        private const char LevelNameSeparator = ',';
+
+        /// <summary>
+        /// Holds the level names one by one, so that a name keeps any comma it contains
+        /// </summary>
+        /// <remarks>
+        /// Always written together with _levelNames.
+        /// </remarks>
+        private List<string> _levelNameItems = new List<string>();
+
+        /// <summary>
         /// Holds the default member
         /// </summary>
         private String _defaultMember = String.Empty;
@@ -231,11 +245,13 @@
         /// Some dimensions e.g. time dimension have more than 1 
         /// level name declared per level possible. All of the alias names
         /// are stored in this member.
+        /// Text assigned here is split at every comma. Names that may contain
+        /// a comma have to be handed over with SetLevelNames instead.
         /// </remarks>
 		public string LevelNames
 		{
-			// The names are kept as one comma-delimited string, so an alias that contains a comma
-			// would be split apart.
+			// The text comes back exactly as it was assigned, or as SetLevelNames joined it. It
+			// does not tell whether a comma ends a name or belongs to one; GetLevelNames does.
 			get
 			{
 				return _levelNames;
@@ -243,6 +259,7 @@
 			set
 			{
 				_levelNames = value;
+				_levelNameItems = SplitLevelNames(value);
 			}
 		}
 
@@ -306,6 +323,76 @@
 			{
 				_members = value;
 			}
+		}
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the level names one by one
+        /// </summary>
+        /// <returns>A new array of the names in order, empty if there are none</returns>
+        /// <remarks>
+        /// Names given to SetLevelNames are returned whole, even if they contain
+        /// a comma. Names assigned as text to LevelNames are split at every comma.
+        /// </remarks>
+		public string[] GetLevelNames()
+		{
+			return _levelNameItems.ToArray();
+		}
+
+        /// <summary>
+        /// Sets the level names one by one
+        /// </summary>
+        /// <param name="levelNames">The names in order, each of which may contain a comma</param>
+        /// <remarks>
+        /// LevelNames becomes the same names joined with commas. Names are trimmed
+        /// and blank ones are skipped.
+        /// </remarks>
+		public void SetLevelNames(IEnumerable<string> levelNames)
+		{
+			if (levelNames == null)
+			{
+				throw new ArgumentNullException("levelNames");
+			}
+
+			List<string> items = CollectLevelNames(levelNames);
+			_levelNames = string.Join(LevelNameSeparator.ToString(), items.ToArray());
+			_levelNameItems = items;
+		}
+
+        /// <summary>
+        /// Splits a comma delimited list into its level names
+        /// </summary>
+		private static List<string> SplitLevelNames(string text)
+		{
+			// A null text holds no names, just like an empty one.
+			if (text == null)
+			{
+				return new List<string>();
+			}
+
+			return CollectLevelNames(text.Split(LevelNameSeparator));
+		}
+
+        /// <summary>
+        /// Collects the trimmed names in order and leaves out the blank ones
+        /// </summary>
+		private static List<string> CollectLevelNames(IEnumerable<string> candidates)
+		{
+			List<string> items = new List<string>();
+
+			foreach (string candidate in candidates)
+			{
+				string item = (candidate == null) ? string.Empty : candidate.Trim();
+				if (item.Length > 0)
+				{
+					items.Add(item);
+				}
+			}
+
+			return items;
 		}
 
         #endregion
